The handle structs have no way to say whether they hold anything. MoveAssign zeroes the source to mark it as moved-from, but the int is private. Code that keeps a pointer to one of these handles cannot tell a live handle from a zeroed one, or from no handle at all, before passing it on.

Every handle type should offer a pointer-based check, in the same style as MoveAssign, that reports whether the handle is empty. A null pointer and a zeroed value should both count as empty. Existing behaviour must stay the same.

Each struct in this file wraps one private int in a four-byte sequential layout. The only thing any of them exposes is a static MoveAssign that takes two pointers. If the target pointer is non-null, it copies the source's int into the target and then sets the source's int to 0. The header comment describes this, and the first struct's inline comments work through the cases: a source holding 7 leaves the target at 7 and the source at 0, and passing the same pointer twice leaves it at 0.

That sets up a convention, even though nothing states it outright: 0 is the empty or moved-from state. The problem is that nobody outside the struct can read it. The field is private, and the struct has no property, method or operator that reveals it. A wrapper such as Application, which holds an ApplicationHandle* in m_ptr, or OpticalSystems, which hands out an OpticalSystemsHandle* from get_iptr, can move a handle out of itself. Afterwards it cannot ask whether what it still points at is empty. It either has to track that separately or trust that it never uses a moved-from wrapper.

I want a query for that state that fits the file's existing style. The existing operation is a static method on pointers, so the new one should be too. For every struct it will be a public static unsafe bool IsNull taking a pointer of the struct's own type. It returns true when the pointer is null or when the pointed-to int is 0. Taking the pointer, rather than adding an instance property, means a caller holding m_ptr does not have to dereference first. It also lets the method treat a null pointer as an empty handle instead of faulting. MoveAssign already treats a null target as "nothing to do", so saying that a null pointer holds nothing matches it.

I considered an instance property such as IsNull on the struct itself, read through ptr->IsNull. It would work for valid pointers. But it would add a second style of API next to the pointer-taking MoveAssign, and it would throw on a null pointer, the very case where a caller most needs a safe answer. I also considered exposing the raw int through a getter. That would undo the point of keeping the field private: each struct is a distinct opaque type, and callers should not start comparing or storing the numbers. A plain yes/no on emptiness is the only fact the move convention needs callers to see.

The method must be added to all eight structs. The file exists to give each pointer type its own distinct struct with identical behaviour. Adding the check to some types and not others would break that sameness, and callers would have to remember which handles support it. FormTemplateHandle, DocumentHandle, SectionHandle, CatalogueHandle, OpticalSystemHandle, OpticalSystemsHandle, DocInsertDialogHandle and ApplicationHandle each get the same body with their own pointer type. ApplicationHandle is internal, so its IsNull is only reachable inside the assembly, the same as its MoveAssign. That is expected and needs no special handling.

I will put the new method just before MoveAssign in each struct. The MoveAssign signature line is one of the few lines that differ between structs, so it is a reliable anchor. The first struct carries the explanatory comments in this file, so I will add a short comment there. It will say that a null pointer and a zero value both count as empty, so a handle that MoveAssign has emptied reads as null afterwards. The other structs stay comment-free, as they are now.

The header comment currently describes only MoveAssign. Once the new method exists, that comment would no longer describe everything each struct offers. I will extend it by one sentence saying that each IsNull reports a null pointer or a zero value as empty. The existing text about copying and zeroing stays as it is.

Some examples make the behaviour concrete. Take two distinct DocumentHandle pointers a and b, where a holds 7 and b holds 0. Today a caller can call MoveAssign(b, a), leaving b at 7 and a at 0, and then has no way to confirm either fact. With the new method, IsNull(a) is false and IsNull(b) is true before the move, and IsNull(a) is true and IsNull(b) is false after it. For a null pointer, IsNull(null) returns true without touching memory, because the short-circuit || never reaches the dereference.

The self-move case from the existing comment also fits. MoveAssign(p, p) where p holds 7 leaves p at 0, so IsNull(p) becomes true. That matches the comment's description of the outcome.

One edge case deserves a plain statement. A valid native handle whose value happens to be 0 will read as empty. That is not a new ambiguity. MoveAssign already writes 0 to mean "moved from", so the file has already chosen 0 as the empty value, and the new method only makes that choice visible. If some native API ever hands out 0 as a real handle, the move convention is already broken for it, and that is outside this change.

Nothing existing changes. MoveAssign's bodies and signatures stay the same, the field stays private, the layout attributes and Size = 4 stay, and no names are renamed. The new method adds no instance data, so the four-byte size that the marshalling depends on holds. Any existing caller, such as the m_ptr field in Application or get_iptr in OpticalSystems, compiles and behaves as before. It simply gains a method it may choose to call. No import is needed, because the method uses only pointer comparison and integer comparison, and each method sits in a struct the file already compiles with unsafe members.

A test should pin down the four outcomes for at least one handle type, and ideally all eight, since the bodies are duplicated and a copy mistake is the likely fault. The four outcomes are: a null pointer gives true; a default-initialised struct gives true; after MoveAssign from a source holding a nonzero value, the source gives true and the target gives false; and MoveAssign with a null target leaves a nonzero source reporting false. Because the int is private, the test has to seed a nonzero value some other way. Writing an int through a pointer cast to the four-byte struct works, since the layout is fixed. It should also check that IsNull never changes the value it inspects, by calling it twice in a row and checking that MoveAssign still moves the same value afterwards.

@@ -1,7 +1,8 @@
 /*
  * Declares one four-byte struct per wrapper type, each holding a single private int, so each
  * pointer type stays distinct even though all the structs share one layout. Each MoveAssign copies
- * the int into target and then zeroes source.
+ * the int into target and then zeroes source. Each IsNull reports a null pointer or a zero value
+ * as an empty handle.
  */
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,13 @@
 public struct FormTemplateHandle
 {
     private int value;
+
+    public static unsafe bool IsNull(FormTemplateHandle* handle)
+    {
+        // A null pointer and a handle whose int is 0 both count as empty, so a handle that
+        // MoveAssign has emptied reads as null afterwards.
+        return handle == null || handle->value == 0;
+    }
 
     public static unsafe void MoveAssign(FormTemplateHandle* target, FormTemplateHandle* source)
     {
@@ -33,6 +41,11 @@
 {
     private int value;
 
+    public static unsafe bool IsNull(DocumentHandle* handle)
+    {
+        return handle == null || handle->value == 0;
+    }
+
     public static unsafe void MoveAssign(DocumentHandle* target, DocumentHandle* source)
     {
         if (target != null)
@@ -47,6 +60,11 @@
 public struct SectionHandle
 {
     private int value;
+
+    public static unsafe bool IsNull(SectionHandle* handle)
+    {
+        return handle == null || handle->value == 0;
+    }
 
     public static unsafe void MoveAssign(SectionHandle* target, SectionHandle* source)
     {
@@ -63,6 +81,11 @@
 {
     private int value;
 
+    public static unsafe bool IsNull(CatalogueHandle* handle)
+    {
+        return handle == null || handle->value == 0;
+    }
+
     public static unsafe void MoveAssign(CatalogueHandle* target, CatalogueHandle* source)
     {
         if (target != null)
@@ -77,6 +100,11 @@
 public struct OpticalSystemHandle
 {
     private int value;
+
+    public static unsafe bool IsNull(OpticalSystemHandle* handle)
+    {
+        return handle == null || handle->value == 0;
+    }
 
     public static unsafe void MoveAssign(OpticalSystemHandle* target, OpticalSystemHandle* source)
     {
@@ -93,6 +121,11 @@
 {
     private int value;
 
+    public static unsafe bool IsNull(OpticalSystemsHandle* handle)
+    {
+        return handle == null || handle->value == 0;
+    }
+
     public static unsafe void MoveAssign(OpticalSystemsHandle* target, OpticalSystemsHandle* source)
     {
         if (target != null)
@@ -107,6 +140,11 @@
 public struct DocInsertDialogHandle
 {
     private int value;
+
+    public static unsafe bool IsNull(DocInsertDialogHandle* handle)
+    {
+        return handle == null || handle->value == 0;
+    }
 
     public static unsafe void MoveAssign(DocInsertDialogHandle* target, DocInsertDialogHandle* source)
     {
@@ -123,6 +161,11 @@
 {
     private int value;
 
+    public static unsafe bool IsNull(ApplicationHandle* handle)
+    {
+        return handle == null || handle->value == 0;
+    }
+
     public static unsafe void MoveAssign(ApplicationHandle* target, ApplicationHandle* source)
     {
         if (target != null)
